The locator gives up on the registered auto-start command whenever it is anything more than a bare path. A quoted path followed by arguments, an unquoted path with spaces and switches, a command started through a launcher such as cmd, or a path written with environment variables is all skipped. The search then falls through to slower folder scans, or finds nothing. Any path in the command that names the kiosk executable and exists should be accepted. A command that is just the path should behave as it does today.

Today the auto-start source in FindOrNull takes the string from AutoStart.RegisteredRunCommand, trims spaces, trims quote characters from both ends, and accepts the result only if IsValid passes and the file name equals ExeName. The comment above that code states the limit: a command with arguments after the path fails the checks. In practice it is worse than that. A command that is exactly the path, with or without surrounding quotes, is the only form that works.

Take the registered command "C:\Program Files\CbtKiosk\CbtKiosk.exe" --kiosk, where the path is quoted. Trimming strips the leading quote but not the inner one, because the last character is the k of the switch. The candidate becomes C:\Program Files\CbtKiosk\CbtKiosk.exe" --kiosk. File.Exists returns false, or the path call throws and IsValid swallows it, so the source is skipped. The same happens to C:\Program Files\CbtKiosk\CbtKiosk.exe /autostart without quotes, and to cmd.exe /c start "" "C:\Kiosk\CbtKiosk.exe". A value holding %LOCALAPPDATA% is never expanded, so it cannot exist on disk as written.

The auto-start entry is the most reliable evidence of where the kiosk really runs from, and it ranks second in the order. Losing it sends the search into AroundTool and WellKnownFolders, which scan every fixed drive and every profile. Those may not contain the install at all. In that case FindOrNull returns null and Find falls back to a path beside the tool that may not exist.

I want the auto-start source to produce a sequence of candidate paths pulled from the command. Each one still goes through IsValid, which already requires the file to exist and the file name to be ExeName. IsValid is the single gate, so the extraction can afford to be generous. A wrong guess costs a File.Exists call and nothing more. The separate Path.GetFileName comparison in the current block duplicates what IsValid checks, so I drop it.

The candidates come in a fixed order. First comes the whole command after environment variables are expanded, then trimmed of spaces and then of quotes. That is exactly the old candidate apart from the expansion, so a bare path behaves as before and is tried first. Next come the contents of every pair of quotes, left to right. This covers a quoted path with arguments and the launcher forms, where the real path sits in a later quoted part after an empty "" title. Last, for every place where ExeName appears and ends a word, I take the text up to the end of the name. I then try each tail of it that begins at the start of the command or just after a space or quote.

The unquoted case needs care because Windows itself guesses where an unquoted path with spaces ends. I try tails longest first. For C:\Program Files\CbtKiosk\CbtKiosk.exe /autostart, the name ends before a space, so the prefix is C:\Program Files\CbtKiosk\CbtKiosk.exe. The tail from position 0 is that whole path. It is rooted and valid, so it wins at once. Shortest first would try Files\CbtKiosk\CbtKiosk.exe and similar fragments before the real path. Those are relative and would be resolved against the current directory, which is not a place the command names.

That risk is also why quoted parts and tails must be rooted paths before they are offered. A small IsRooted helper wraps Path.IsPathRooted in a try and returns false on any exception, the same way IsValid guards its own path calls. Older runtimes throw for quote characters and other invalid characters in a path, and a tail such as cmd /c "C:\x" C:\Kiosk\CbtKiosk.exe contains a quote. Only the first candidate, the whole command, skips the rooted test. That keeps today's result exact for a bare relative value, which the current code also checks against the working directory.

The word-end rule keeps ExeName from matching in the middle of something longer, such as CbtKiosk.exe.bak. The name counts only when the command ends right after it or a space or quote follows. A folder named CbtKiosk does not trigger it, because the match needs the .exe as well. A longer file name such as MyCbtKiosk.exe can yield a tail ending in that name, but IsValid compares the full file name with ExeName and rejects it.

Here is how two commands fare under the new order. For "C:\Program Files\CbtKiosk\CbtKiosk.exe" --kiosk, the whole candidate still fails as it does today. The first quoted part is C:\Program Files\CbtKiosk\CbtKiosk.exe, which is rooted and passes IsValid if the file exists, so FindOrNull returns it. For cmd.exe /c start "" "%LOCALAPPDATA%\CbtKiosk\CbtKiosk.exe", the value is first expanded to the real folder under the user's profile. The empty quoted part is not rooted and is skipped, and the second quoted part is the expanded path, which is returned. The old code skipped both commands.

The candidates are produced by iterators, so nothing beyond the first hit is built. The enumeration runs inside the existing try in FindOrNull, so an unexpected exception still moves on to the next source, as the header comment promises. No yield sits inside a try with a catch, which C# does not allow in an iterator. The only guarded call is IsRooted, and it is a plain method. Environment.ExpandEnvironmentVariables leaves unknown variables as they are. A literal % in a path therefore survives unchanged, and only a defined variable name between percent signs would be altered.

Some candidates repeat. A command that is just an unquoted rooted path is tried as the whole command and then again as a tail. A quoted bare path comes up as the whole command and as a quoted part. The extra File.Exists calls are cheap, and dropping duplicates is not worth more code. A null or blank command yields nothing, and the loop simply falls through to AroundTool as before.

Callers will see one difference. When the saved path is absent, the registered command has arguments or a launcher, and the executable exists, Find and FindOrNull now return the path from the command. Before, they returned whatever the folder scans found, or the fallback. That is the point of the change. Commands that already worked give the same result, and the order of the later sources is untouched. The existing tests probably do not register a command with arguments, but that still has to be checked.

I also update the header comment so it describes the auto-start source as any path named in the command. I replace the inline comment that says commands with arguments are skipped, since it would otherwise become false. Each new helper gets a short summary that states its ordering.

Tests should pin down several cases. A quoted path followed by a switch is found. An unquoted path containing spaces and followed by arguments is found through the longest tail. A launcher command with an empty quoted title finds the second quoted part. A value with an environment variable pointing at a temporary folder is expanded and found. A command naming CbtKiosk.exe.bak or MyCbtKiosk.exe is rejected, so the search moves on to the other sources. Plain quoted and unquoted bare paths still resolve as before.

@@ -1,9 +1,9 @@
 /*
- * Finds the kiosk executable by trying sources in a fixed order: a saved path, the registered
- * auto-start command, folders around the running tool, then folders on each ready fixed drive and
- * under user profiles. Every candidate must pass IsValid, so a hit exists on disk and has the
- * expected file name. Errors in any source are swallowed and the next source is tried. FindOrNull
- * returns null when nothing matches.
+ * Finds the kiosk executable by trying sources in a fixed order: a saved path, any path named in
+ * the registered auto-start command, folders around the running tool, then folders on each ready
+ * fixed drive and under user profiles. Every candidate must pass IsValid, so a hit exists on disk
+ * and has the expected file name. Errors in any source are swallowed and the next source is tried.
+ * FindOrNull returns null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +53,11 @@
             try
             {
                 var run = AutoStart.RegisteredRunCommand();
-                // Only surrounding spaces and quotes are removed, so a command with arguments
-                // after the path fails the checks and this source is skipped.
-                var exe = run?.Trim().Trim('"');
-                if (IsValid(exe) && string.Equals(Path.GetFileName(exe), ExeName, StringComparison.OrdinalIgnoreCase))
-                    return exe;
+                // The command may quote the path, follow it with arguments, start it through another
+                // program or use environment variables; each possible path inside it is tried in turn.
+                foreach (var exe in RunCommandCandidates(run))
+                    if (IsValid(exe))
+                        return exe;
             }
             catch
             {
@@ -70,6 +70,29 @@
                 if (IsValid(candidate)) return candidate;
 
             return null;
+        }
+
+        /// <summary>
+        /// Yields the paths a registered command may start, in order: the whole command trimmed of
+        /// spaces and quotes, as before; then every rooted quoted part, left to right; then, for each
+        /// place where the exe name ends a word, the rooted tails of the text up to it, longest first,
+        /// so an unquoted path with spaces is tried before shorter fragments of it.
+        /// </summary>
+        private static IEnumerable<string> RunCommandCandidates(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command)) yield break;
+
+            var expanded = Environment.ExpandEnvironmentVariables(command).Trim();
+            yield return expanded.Trim('"');
+
+            foreach (var quoted in QuotedParts(expanded))
+            {
+                var part = quoted.Trim();
+                if (IsRooted(part)) yield return part;
+            }
+
+            foreach (var tail in UnquotedTails(expanded))
+                yield return tail;
         }
 
         /// <summary>
@@ -83,6 +106,22 @@
                 return !string.IsNullOrWhiteSpace(path)
                        && File.Exists(path)
                        && string.Equals(Path.GetFileName(path), ExeName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a non-blank rooted path and false for anything else, including paths
+        /// whose characters make the path call throw.
+        /// </summary>
+        private static bool IsRooted(string path)
+        {
+            try
+            {
+                return !string.IsNullOrWhiteSpace(path) && Path.IsPathRooted(path);
             }
             catch
             {
@@ -166,5 +205,50 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Yields the text between each pair of quotes, pairing quotes from the left; an unmatched
+        /// last quote is ignored.
+        /// </summary>
+        private static IEnumerable<string> QuotedParts(string command)
+        {
+            var start = command.IndexOf('"');
+            while (start >= 0)
+            {
+                var end = command.IndexOf('"', start + 1);
+                if (end < 0) yield break;
+                yield return command.Substring(start + 1, end - start - 1);
+                start = command.IndexOf('"', end + 1);
+            }
+        }
+
+        /// <summary>
+        /// For each place where the exe name ends a word, yields the rooted tails of the text up to
+        /// the end of the name, starting at the beginning and then after each space or quote, e.g.
+        /// C:\Program Files\CbtKiosk\CbtKiosk.exe /autostart yields the full path first.
+        /// </summary>
+        private static IEnumerable<string> UnquotedTails(string command)
+        {
+            var at = command.IndexOf(ExeName, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                var end = at + ExeName.Length;
+                // The name must end a word: the command ends there or a space or quote follows.
+                if (end == command.Length || char.IsWhiteSpace(command[end]) || command[end] == '"')
+                {
+                    var prefix = command.Substring(0, end);
+                    for (var start = 0; start < at; start++)
+                    {
+                        if (start > 0 && !char.IsWhiteSpace(prefix[start - 1]) && prefix[start - 1] != '"')
+                            continue;
+
+                        var tail = prefix.Substring(start).Trim().Trim('"');
+                        if (IsRooted(tail)) yield return tail;
+                    }
+                }
+
+                at = command.IndexOf(ExeName, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
